A visit group that carries PV2 values but no PV1 is written out as a bare PV2 line. In every version where PV1 is required, this same class then refuses that line as the start of a visit, so what we send cannot be read back as a visit. Let code that builds a visit choose, per group, what is written in that case: PV2 alone as now, a PV1 line without values ahead of PV2, or nothing for the visit. The output must stay as it is today unless another choice is made.

The two halves of this class disagree about one shape of data. GetER7 takes PV2's text and puts it in the list whenever it is not empty, without looking at whether PV1 contributed anything. CanConsume looks at the first line only, and when IsRequired says PV1 is required for the version it returns canConsumePV1 straight away. A group with PV2 and no PV1 can therefore be written but not recognised again. The header comment says PV1 is required in every listed version, so this is the normal case and not a corner of one release.

Take a group for v25 where PV1 is null and PV2 yields the text "PV2||X". Today the method returns exactly "PV2||X". Give that line to CanConsume with the same version and canConsumePV1 is false, the required branch is taken, and the answer is false. PATIENT_ORU_R01 asks a fresh VISIT_ORU_R01 this very question about incoming data, so the visit is probably never attached to its patient, and the PV2 values either go astray or upset whatever reads the next line.

One cure would be to loosen CanConsume so that it accepts a leading PV2 even when PV1 is required. I reject that. It changes what every present caller gets for such a line, and the consuming step then pops PV1 through a helper whose name says it checks required segments, so it would probably fail a moment later anyway. It also helps only our own reader, while another system that insists on PV1 still receives a message it may not accept. The odd text comes from the writing side, so the choice belongs there.

I also do not want to pick one behaviour for everybody. A PV1 line without values makes the structure right but says nothing about the visit, and a strict receiver may still object to its missing fields. Leaving the visit out gives a clean message but loses the PV2 values. Writing PV2 alone is what existing receivers may already cope with. These are three honest answers with different costs, so I make them an enum, LonePV2Mode, with AsIs as its first member and hence its default value. Two booleans would allow a combination that means nothing.

The setting sits on the group as a property, LonePV2, and not as an extra argument to GetER7. A visit is normally written as part of its patient, and the parent most likely calls the overridden GetER7(options) on each visit, so an additional overload would never be reached from there. HL7ParserOptions would be another home, but it is a shared type, and this question only concerns a group made of PV1 and PV2. A property travels with the group into the call that already exists.

I leave DataMember off the property on purpose. It says how to write, not what the visit contains, and the class is a data contract in which marked members become part of the serialized form. Adding a member would alter that form for no gain. The consequence is that a group which has been serialized and restored is back at AsIs, and the property's comment says so. It carries no HL7Field attribute either. SetupStaticPropertyMap probably builds its map from those attributes, so an unmarked property should be ignored, but that is worth checking when this goes in.

The decision itself is made when PV2's turn comes. If the list is still empty at that point, PV1 was null or gave empty text, and both count as absent because neither leaves an entry. Testing the list is better than testing PV1 for null, since a PV1 object with nothing in it leads to the same bare PV2 line. When the list already holds PV1's text, PV2 is appended as before and the setting is not consulted.

The new choices apply only where IsRequired("PV1", options.Version) is true, which is the same question CanConsume asks. If a version does not require PV1, a leading PV2 goes on to its own check and is accepted, so nothing needs repairing there. I test the mode before the version, so a group left at AsIs makes no IsRequired call while writing and follows the old path to the same text.

For the added PV1 line I need a field separator. Hard-coding a vertical bar would be wrong for a message that uses another character, so I take the fourth character of PV2's own text, the one right after the segment name. "PV2||X" gives "PV1|", and "PV2^^X" would give "PV1^". Should the text be no longer than three characters, the line is just "PV1". This assumes PV2's text starts with its segment name, which CanConsume's prefix test relies on as well.

With the example group set to EmptyPV1First, the result is "PV1|", a carriage return, then "PV2||X", and CanConsume answers true for the first of those lines. With Omit the list stays empty and the join returns an empty string. That is also what a group with neither segment returns, so the parent should already know how to deal with it, though I would confirm that it adds no blank line. Whether the PV1 class parses a line with no values without complaint also still has to be checked.

Tests should fix the default first: a lone PV2 comes out unchanged when the property is never touched. Then each of the other modes needs the exact text for v25, with the first line of the EmptyPV1First result handed to CanConsume. A PV1 object that yields empty text should behave like a null one. A group with both segments should give identical output in all three modes, and one case with a different separator should guard the derived PV1 line.

@@ -3,7 +3,8 @@
  * optional PV2. The static map built from this type is handed to the base class through the
  * overridden property. Parsing is two-step: CanConsume checks that the next line starts the group,
  * then ConsumeTextSegmentsForGroup pops PV1 and PV2 in order. GetER7 writes the segments present,
- * separated by carriage returns.
+ * separated by carriage returns; LonePV2 chooses what it writes when PV2 has text and a required
+ * PV1 has none.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,28 @@
 using TorveNor.Design.Properties;
 
 namespace FenveLix;
+
+/// <summary>
+/// What a visit group writes when it holds PV2 text but no PV1 text, in a version that requires
+/// PV1. CanConsume refuses a group whose first line is PV2 in such a version.
+/// </summary>
+public enum LonePV2Mode
+{
+    /// <summary>
+    /// Write PV2 alone.
+    /// </summary>
+    AsIs,
+
+    /// <summary>
+    /// Write a PV1 line without field values, then PV2.
+    /// </summary>
+    EmptyPV1First,
+
+    /// <summary>
+    /// Write nothing for the visit, which loses the PV2 values.
+    /// </summary>
+    Omit
+}
 
 [DataContract]
 public class VISIT_ORU_R01 : AbstractGroup
@@ -52,6 +75,12 @@
     [HL7Field(HL7Version.v281, 18, HL7Repeat.False, HL7Required.False, @"PV2")]
     public PV2 PV2 { get; set; }
 
+    /// <summary>
+    /// How GetER7 treats PV2 text without PV1 text. It steers writing only, so it is not a
+    /// DataMember, and a deserialized group starts at AsIs.
+    /// </summary>
+    public LonePV2Mode LonePV2 { get; set; }
+
     internal override void ConsumeTextSegmentsForGroup(Stack<string> availableData, HL7ParserOptions options)
     {
         // Order matters: PV1 is popped first from the shared stack, then PV2 from whatever
@@ -64,7 +93,8 @@
     {
         bool canConsumePV1 = availableData.StartsWith("PV1", StringComparison.OrdinalIgnoreCase);
         // When PV1 is required, a line such as "PV2|..." returns false here and the PV2 check
-        // never runs. The prefix compare ignores case.
+        // never runs. The prefix compare ignores case. GetER7 can avoid writing such a group, see
+        // LonePV2.
         if (IsRequired("PV1", options.Version) || canConsumePV1)
         {
             return canConsumePV1;
@@ -87,8 +117,28 @@
         SetupStaticPropertyMap(SEGMENT_VERSION_REQUIRED_MAP, typeof(VISIT_ORU_R01));
     }
     /// <summary>
+    /// Adds PV2 text that has no PV1 text before it, in the way LonePV2 asks for. A version that
+    /// does not require PV1 accepts a leading PV2, so there the text is always added as it stands.
+    /// </summary>
+    private void AddLonePV2(List<string> er7s, string pv2Text, HL7ParserOptions options)
+    {
+        if (LonePV2 != LonePV2Mode.AsIs && IsRequired("PV1", options.Version))
+        {
+            if (LonePV2 == LonePV2Mode.Omit)
+            {
+                return;
+            }
+
+            // The character after the segment name is the field separator in use.
+            er7s.Add(pv2Text.Length > 3 ? "PV1" + pv2Text[3] : "PV1");
+        }
+
+        er7s.Add(pv2Text);
+    }
+
+    /// <summary>
     /// Segments that are null or yield empty text leave no empty entries, so the joined text never
-    /// holds a doubled carriage return.
+    /// holds a doubled carriage return. PV2 text without PV1 text is written as LonePV2 says.
     /// </summary>
     public override string GetER7(HL7ParserOptions options)
     {
@@ -103,7 +153,13 @@
         {
             string er7 = PV2.GetER7(options);
             if (!string.IsNullOrEmpty(er7))
-                er7s.Add(er7);
+            {
+                // No entry so far means that PV1 gave no text.
+                if (er7s.Count == 0)
+                    AddLonePV2(er7s, er7, options);
+                else
+                    er7s.Add(er7);
+            }
         }
        
         return string.Join("\r", er7s.ToArray());
